After an import, the active view zooms to the combined extent of every cable tray, pipe, duct and family instance in the document, including those that were there before. In a project that already holds a lot of model, the newly imported drawing can end up as a speck in a corner, and the user has to hunt for it. The view should instead frame the elements of those kinds that the import added, with a little space around them. When none of the new elements can be seen in the active view, the zoom should behave as it does today.

The zoom step asks GetElementRange for a box and hands its Min and Max to ZoomAndCenterRectangle. GetElementRange collects every CableTray, Pipe, Duct and FamilyInstance in the document, and its own comment says it covers all of them, "not only those just imported". In an empty project that is the same thing as framing the import. In a project with existing content it is not, and the more model there is beforehand, the less the result has to do with what the user has just brought in.

The cause is that nothing separates old elements from new ones by the time the zoom happens. The static fields carry type lists and the column helper, but no record of what the document held at the start. Without such a record the zoom step cannot do better than take everything, so the missing piece is information and not a different way of computing the box.

I could have each drawn floor report the elements it creates and zoom to those. That would reach into REVIT_XmlFloor and probably into every entity class behind it, and any class that forgot to report would silently drop out of the frame. Comparing the document before and after needs no cooperation from the drawing code and stays within this class, so I prefer it.

The snapshot therefore holds the ids of the four element kinds before anything is drawn, and whatever is missing from it afterwards counts as new. I keep ids and not Element references, because an id stays meaningful even if an old element is deleted in the meantime: a stale id simply matches nothing. I store the integer value of each id in a HashSet<int>, so the lookup is cheap in a large model and does not lean on how ElementId compares itself.

InitData is the right moment to take it. It is where the other per-import fields are reset, and it comes ahead of any step that could place an element. Taking it later, just before drawing, would rest on the assumption that parsing and the equipment settings never create an instance. That is probably true, but I have no need to depend on it. The price is one extra pass over four element classes, paid even when the user backs out of the settings dialog.

The field also belongs in CleanData next to the others, so that ids from one document never linger into the next import. This does mean the zoom must run while the snapshot is still alive, meaning ahead of that cleanup. The order of the sequence has to be checked on this point, because a null set would make the lookup throw.

The before and after passes must look at the same kinds of element. If one side knew about ducts and the other did not, every old duct would look imported. I therefore move the four collecting calls into one method, GetRangeElement, and use it both for the snapshot and for the zoom. GetElementRange then receives its elements as a parameter and only does the union, which lets me call it twice with different lists.

The fallback matters because the import can easily add nothing the active view shows. A plan view of one storey may have no box for elements placed on another, and a drawing might contain none of the four kinds. In both cases GetElementRange gives null for the new elements, and I then ask it for the full list. That is exactly the box used today, and if it is null too, the existing null check leaves the view alone.

Narrowing the set brings a problem that hardly mattered before: the box can become tiny. A drawing that adds a single sprinkler or one short pipe would fill the window with a few inches of model and show no surroundings. I widen the box of the new elements on every side by a twentieth of its longest side, and by no less than 3 feet, which is Revit's internal length unit. I leave the fallback box unpadded so that case keeps its present result.

Take a project with one duct whose box is (0,0,0)-(200,100,10) and an import that adds one pipe at (500,300,0)-(540,300.5,0.5). Today the union is (0,0,0)-(540,300.5,10), so a 40 foot pipe sits at the far end of a 540 foot frame. With the snapshot only the pipe counts. A twentieth of 40 is 2, which the minimum raises to 3, and the view is given (497,297,-3)-(543,303.5,3.5).

Now take an empty project and an import whose elements together span (0,0,0)-(200,100,10). Today that is the zoom box as it stands. Afterwards the margin is a twentieth of 200, so 10, and the box becomes (-10,-10,-10)-(210,110,20). This is the one difference a user sees in a fresh document: a little air around the drawing. If instead the only visible element is an old duct at (0,0,0)-(200,100,10), the box is (0,0,0)-(200,100,10) both before and after.

One limit stays in place on purpose. Only the four kinds are considered, as now, so an import consisting of nothing but other kinds of element frames whatever pipes, ducts, trays and instances the project already had. Adding further classes would also alter the fallback, and that is a separate decision. An old element that the import merely changes keeps its id and is not treated as new, which seems right for a view meant to show what arrived.

Nothing outside the class has to move. The command calls OpenXml(commandData), and the pipe, duct and cable tray code reads m_lstPipeType, m_lstDuctType and m_lstCableTrayType, all of which keep their names and meaning. GetElementRange gets a second parameter, but it is private to this class and its only caller goes through the new range method. The comments on the zoom step and on the union need rewording, since both describe a zoom over everything.

A test inside Revit should pin four cases: an import next to distant existing ducts frames only the new elements; an import whose elements have no box in the active view gives the same rectangle as before; a single small instance gets the 3 foot margin; and a document with none of the four kinds leaves the view untouched. Running two imports in a row is also worth doing, because the second must treat the elements of the first as existing, which proves the snapshot is taken afresh each time.

@@ -43,6 +43,11 @@
         public static List<DuctTypeInfo> m_lstDuctType { get; set; }
         public static List<CableTrayTypeInfo> m_lstCableTrayType { get; set; }
         public static SpecialColumnCreateUtils m_specialColumnCreateUtils { get; set; }
+        /// <summary>
+        /// Ids of the cable trays, pipes, ducts and family instances that the document held before
+        /// the import; GetZoomRange treats every id missing from it as imported.
+        /// </summary>
+        public static HashSet<int> m_setExistId { get; set; }
 
         static void InitData(ExternalCommandData cmdData, String sXmlFileName)
         {
@@ -57,6 +62,8 @@
             m_lstDuctType = null;
             m_lstCableTrayType = null;
             m_specialColumnCreateUtils = new SpecialColumnCreateUtils();
+            // Taken here, before any step of the import can add an element to the document.
+            m_setExistId = GetExistElementId(m_doc);
         }
 
         static void CleanData()
@@ -70,6 +77,7 @@
             m_lstDuctType = null;
             m_lstCableTrayType = null;
             m_specialColumnCreateUtils = null;
+            m_setExistId = null;
         }
 
         public static void OpenXml(ExternalCommandData cmdData)
@@ -243,9 +251,10 @@
         }
 
         /// <summary>
-        /// Looks for the open UI view that shows the active view and zooms it to the combined
-        /// extent of the elements; if no element has a bounding box there, the view is left
-        /// unchanged.
+        /// Looks for the open UI view that shows the active view and zooms it to the range from
+        /// GetZoomRange, which prefers the imported elements; if no element has a bounding box
+        /// there, the view is left unchanged. Must run before CleanData, which drops the ids that
+        /// tell imported elements from existing ones.
         /// </summary>
         static void ZoomCurView(ExternalCommandData cmdData)
         {
@@ -255,7 +264,7 @@
             {
                 if (uView.ViewId == curView.Id)
                 {
-                    BoundingBoxXYZ rect = GetElementRange(cmdData.Application.ActiveUIDocument.Document);
+                    BoundingBoxXYZ rect = GetZoomRange(cmdData.Application.ActiveUIDocument.Document);
                     if(rect == null) break;
                     uView.ZoomAndCenterRectangle(rect.Min, rect.Max);
                     break;
@@ -264,17 +273,76 @@
         }
 
         /// <summary>
-        /// Unions the active-view bounding boxes of every cable tray, pipe, duct and family
-        /// instance in the document, not only those just imported. For boxes (0,0,0)-(1,1,1) and
-        /// (2,-1,0)-(3,0,5), the result is Min (0,-1,0) and Max (3,1,5).
-        /// </summary>
-        static BoundingBoxXYZ GetElementRange(Document doc)
+        /// Returns the extent of the imported elements with a margin around it. If none of them has
+        /// a bounding box in the active view, returns the plain extent of all elements, old and
+        /// new, or null when those have no bounding box there either.
+        /// </summary>
+        static BoundingBoxXYZ GetZoomRange(Document doc)
+        {
+            List<Element> lstElement = GetRangeElement(doc);
+            List<Element> lstImported = new List<Element>();
+            foreach (Element ele in lstElement)
+            {
+                if (!m_setExistId.Contains(ele.Id.IntegerValue))
+                    lstImported.Add(ele);
+            }
+
+            BoundingBoxXYZ rect = GetElementRange(doc, lstImported);
+            if (rect != null) return AddRangeMargin(rect);
+            return GetElementRange(doc, lstElement);
+        }
+
+        /// <summary>
+        /// Widens the box on every side by a twentieth of its longest side, but by at least 3 feet,
+        /// so that a single small element does not fill the whole window.
+        /// </summary>
+        static BoundingBoxXYZ AddRangeMargin(BoundingBoxXYZ rect)
+        {
+            XYZ size = rect.Max - rect.Min;
+            double dMargin = Math.Max(size.X, Math.Max(size.Y, size.Z)) * 0.05;
+            if (dMargin < 3.0) dMargin = 3.0;
+
+            BoundingBoxXYZ result = new BoundingBoxXYZ();
+            result.Min = new XYZ(rect.Min.X - dMargin, rect.Min.Y - dMargin, rect.Min.Z - dMargin);
+            result.Max = new XYZ(rect.Max.X + dMargin, rect.Max.Y + dMargin, rect.Max.Z + dMargin);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the ids of the elements that GetRangeElement finds at the time of the call.
+        /// </summary>
+        static HashSet<int> GetExistElementId(Document doc)
+        {
+            HashSet<int> setId = new HashSet<int>();
+            foreach (Element ele in GetRangeElement(doc))
+            {
+                setId.Add(ele.Id.IntegerValue);
+            }
+            return setId;
+        }
+
+        /// <summary>
+        /// Lists every cable tray, pipe, duct and family instance in the document. The snapshot
+        /// before the import and the zoom after it both use this list, so they cover the same
+        /// kinds of element.
+        /// </summary>
+        static List<Element> GetRangeElement(Document doc)
         {
             List<Element> lstElement = new List<Element>();
             GetCurentDocmentElement(doc, typeof(CableTray), lstElement);
             GetCurentDocmentElement(doc, typeof(Pipe), lstElement);
             GetCurentDocmentElement(doc, typeof(Duct), lstElement);
             GetCurentDocmentElement(doc, typeof(FamilyInstance), lstElement);
+            return lstElement;
+        }
+
+        /// <summary>
+        /// Unions the active-view bounding boxes of the given elements, or returns null when none
+        /// of them has one. For boxes (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,5), the result is
+        /// Min (0,-1,0) and Max (3,1,5).
+        /// </summary>
+        static BoundingBoxXYZ GetElementRange(Document doc, List<Element> lstElement)
+        {
 
             List<XYZ> lstPoint = new List<XYZ>();
             foreach (Element ele in lstElement)
